Clearing a stage of its attachments is left entirely to each consumer of the stage attachment service. There is no single call for it: every caller has to fetch the attachments, remove them one by one by id, and work out for itself what to report when a removal fails halfway. We want one call that takes a stage id and removes the attachments of that stage. It should say whether everything went, which attachments were removed, and which one stopped it and why. The existing service operations and their messages must stay exactly as they are.

The header comment states the gap outright: no operation deletes all attachments of a stage at once, and each one is removed by its own id. DeleteStageAttachment takes a DeleteStageAttachmentRequest, which carries one StageAttachmentId, and its response type has an empty body, adding nothing to what AttachmentResponse supplies. Someone who wants an empty stage therefore writes the same loop every time: list, delete, check, repeat. The listing and the single delete are enough to build on, so what is missing is one agreed place for that loop and one agreed shape for its outcome.

The obvious move is a ninth operation on IStageAttachmentService. I decide against it. StageAttachmentService is registered as the implementation of that interface, so a new member would stop it from compiling until it is implemented, and the operation would also enlarge a published contract. A client that has the new contract but talks to an older host would get a fault for an action the host does not know. None of that is needed to give callers a single call.

An extension method on the interface avoids all of it. DeleteStageAttachments lives in StageAttachmentServiceExtensions, in the same namespace as the interface, so code that already imports that namespace for the service finds it with no further using directive. It works for a channel as well as for the implementation used directly, because it only calls two operations that every implementer already has. The name follows the plural form that the listing call uses for a whole stage.

The cost is round trips. A stage with three attachments takes four calls: one listing and three deletes. A server-side operation would take one and could perhaps wrap the work in a transaction. For the loop that callers must write today the count is the same, so nobody is worse off, and I prefer saying plainly in the comment that this is not atomic to implying a guarantee that the contract does not offer.

The main design question is what happens when a delete is refused. Going on to the remaining ids would remove as much as possible, but it would need a list of failures and a list of messages, and a cause such as a rejected user would simply repeat for each id. I stop at the first refusal instead. The result then has one failed id and one message, and everything before it is recorded as removed. Since each run begins with a fresh listing, calling again picks up whatever is left.

Take stage 7 with attachments 11, 12 and 13, where the service refuses 12 with the message "In use.". Today a caller has to hold the partial state itself: the response for 11 says success, the response for 12 says failure, and neither response type adds an id to tell which was which. With the new call the result has Success false, Message "In use.", DeletedStageAttachmentIds containing only 11, and FailedStageAttachmentId 12. Attachment 13 is never tried.

When the listing itself fails, nothing has been deleted and there is no attachment to blame. The service answers an unrecognised caller with Success false and "Unknown User.", so in that case the result carries that text, an empty id array and a null FailedStageAttachmentId. The null is what lets a caller tell this apart from a refused delete, which is why the property is a nullable int and not a plain one where zero would have to serve as a marker.

A stage without attachments is the quiet case. The loop body never runs, and the result is Success true, no message, an empty array and no failed id. I treat that as success because the wanted state, a stage with no attachments, already holds. A caller therefore has no need to ask HasStageAttachments first. The array of deleted ids is always set, so callers can read its length without a null check.

Concurrency deserves a sentence in the comment. An attachment that someone adds after the listing is not in the list and stays. One that someone else removes in between is probably answered with a failure by the service, which would stop the run at that id; a second call would then list without it and finish. Communication exceptions are not caught: they reach the caller as they do from any single operation, and turning them into a result would hide the difference between a refusal and a broken connection.

The outcome needs a type of its own. Reusing DeleteStageAttachmentResponse would mean giving a wire message extra members that the server never fills, which changes the protocol for no gain. DeleteStageAttachmentsResult is a plain class with no MessageContract attribute, and its comment says that it never travels. I keep it beside DeleteStageAttachmentResponse, since a reader looking for the outcome of a delete will look there, and the missing attribute is then explained on the spot.

Some comments need attention too. The header sentence about there being no such operation stays true, but taken alone it would now mislead, so it goes on to mention the caller-side call and its result. DeleteStageAttachment gets a short summary pointing to the same place, because that is where someone about to write the loop is reading. The only new import is System.Collections.Generic, for the list that gathers the ids; the existing operations, requests and responses keep their shape.

A test can use a small fake of the interface that returns a fixed listing and refuses a chosen id. It should pin down that all ids are deleted in listing order when nothing is refused, that a refusal of the second of three leaves the third untouched and reports the values above, that a failed listing leads to no delete call at all, and that an empty listing succeeds. It is also worth asserting that the stage id given to the call is the one in the listing request, since mixing up the two kinds of int id is the easiest mistake here.

@@ -5,8 +5,12 @@
  * StageAttachmentId. Messages that carry file content build on AttachmentDataRequest, and their
  * subclasses send the id as a message header. Content is read through
  * GetStageAttachmentDataRequest, which adds an id to AttachmentRangeRequest. No operation deletes
- * all attachments of a stage at once; each one is removed by its own id.
+ * all attachments of a stage at once; each one is removed by its own id. To clear a whole stage,
+ * StageAttachmentServiceExtensions.DeleteStageAttachments runs the list and delete operations from
+ * the caller's side and reports the outcome as a DeleteStageAttachmentsResult, which is not a
+ * message and is never sent.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -43,6 +47,10 @@
         [OperationContract]
         AddStageAttachmentResponse AddStageAttachment(AddStageAttachmentRequest request);
 
+        /// <summary>
+        /// Deletes a single attachment; to clear a whole stage, call DeleteStageAttachments in
+        /// StageAttachmentServiceExtensions.
+        /// </summary>
         [OperationContract]
         DeleteStageAttachmentResponse DeleteStageAttachment(DeleteStageAttachmentRequest request);
 
@@ -58,6 +66,58 @@
 
         [OperationContract]
         HasStageAttachmentsResponse HasStageAttachments(HasStageAttachmentsRequest request);
+    }
+
+    /// <summary>
+    /// Calls that are composed of the operations of IStageAttachmentService. They run at the caller
+    /// and add nothing to the service contract.
+    /// </summary>
+    public static class StageAttachmentServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the attachments of a stage one after the other and stops at the first one that
+        /// the service refuses. This is not atomic: what was deleted before stays deleted, and an
+        /// attachment added after the listing is not touched. Calling again goes on with the
+        /// attachments that are left. A stage without attachments counts as success.
+        /// </summary>
+        public static DeleteStageAttachmentsResult DeleteStageAttachments(
+            this IStageAttachmentService service, int stageId)
+        {
+            var deletedIds = new List<int>();
+
+            var listResponse = service.GetStageAttachments(new GetStageAttachmentsRequest { StageId = stageId });
+            if (!listResponse.Success)
+            {
+                return CreateDeleteResult(deletedIds, null, false, listResponse.Message);
+            }
+
+            foreach (var attachment in listResponse.StageAttachments)
+            {
+                var id = attachment.StageAttachmentId;
+                var deleteResponse = service.DeleteStageAttachment(
+                    new DeleteStageAttachmentRequest { StageAttachmentId = id });
+                if (!deleteResponse.Success)
+                {
+                    return CreateDeleteResult(deletedIds, id, false, deleteResponse.Message);
+                }
+
+                deletedIds.Add(id);
+            }
+
+            return CreateDeleteResult(deletedIds, null, true, null);
+        }
+
+        private static DeleteStageAttachmentsResult CreateDeleteResult(
+            List<int> deletedIds, int? failedId, bool success, string message)
+        {
+            return new DeleteStageAttachmentsResult
+            {
+                Success = success,
+                Message = message,
+                DeletedStageAttachmentIds = deletedIds.ToArray(),
+                FailedStageAttachmentId = failedId
+            };
+        }
     }
 }
 
@@ -137,6 +197,30 @@
     {
     }
 
+    /// <summary>
+    /// The outcome of StageAttachmentServiceExtensions.DeleteStageAttachments. It is put together
+    /// at the caller and never travels, so it is not a message contract.
+    /// </summary>
+    public class DeleteStageAttachmentsResult
+    {
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// The message of the response that failed; null on success.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The ids that were deleted, also when a later one failed; empty if there were none.
+        /// </summary>
+        public int[] DeletedStageAttachmentIds { get; set; }
+
+        /// <summary>
+        /// The attachment that could not be deleted; null on success or if the listing failed.
+        /// </summary>
+        public int? FailedStageAttachmentId { get; set; }
+    }
+
     [MessageContract]
     public class UpdateStageAttachmentRequest
     {
